The catalog tests check the dropped translation lines and the broken story-context catalogs only in bulk. The parser test mixes every skipped or malformed line into one text and checks a total. The context-catalog test runs all five broken variants in one loop. If one variant is ever accepted, or one malformed line starts being kept, the failure does not say which one. The suite should also run each dropped line and each broken variant as its own named case. The existing combined checks must stay as strong as they are now.

Today `TranslationLinesFollowTheCatalogRules` feeds one mixed text to `LoadTranslationStream`. The text holds two comment lines (one indented), an escaped-equals key, two lines for "key", an empty value, an empty key and a line with no separator. It then asserts a count of 3 and two dictionary entries. That pins down the combined result well. If one of the dropped lines, say "=no source", started being accepted, the count would become 4 and the assertion would report 3 against 4. Someone would then have to work out which of five candidate lines caused it.

`ABrokenContextCatalogIsRejectedWhole` has the same gap. It decompresses the shipped gzipped JSON-lines resource and splits it on newlines. It builds a `broken` array of five strings and loops over them. For each one it clears the `StoryContextTranslations` dictionary, expects a `TargetInvocationException` wrapping a `FormatException`, and expects the dictionary to be empty. If the third variant, the renamed "speaker" field, were ever accepted, `Assert.Throws` would fail inside the loop. Nothing in the failure says it was the third string. The variants are anonymous array elements, and their meaning lives only in a comment.

The parser theory is the simplest fix. Each line the mixed test drops becomes an `[InlineData]` of a new `[Theory]`: "# note=skipped", "  # indented=skipped", "empty=", "=no source" and "no separator". Each is loaded alone with a trailing newline, and the theory expects a count of 0 and an empty dictionary. The mixed test already shows that dropped lines are not counted: five dropped lines plus three accepted ones give exactly 3. So a single dropped line giving 0 follows from what is already asserted, not from a guess about the loader. Take "empty=" as an example. In the mixed text it adds nothing to the 3. Alone it must return 0 and leave `target` empty. If it ever yielded an entry, the failing case would be labelled with "empty=" itself.

For the context catalog I want the variants to have names. I move the construction into a static helper, `BreakContextCatalog(shipped, variant)`. It splits the shipped text exactly as the test does now and switches on a descriptive name. "truncated json" replaces the first record with `{"story": `. "duplicated first record" replaces the second record with the first. "renamed speaker field" turns `"speaker"` into `"actor"` in the third record. "unknown kind" turns `"statement"` into `"shout"` in the fourth. "deleted record" removes the fifth record together with its newline. These are the same five string operations on the same indices, so each broken text is byte-for-byte what the array held before. An unknown name throws `ArgumentException` so a typo cannot quietly produce a valid catalog. The resource reading moves into `ShippedContextCatalog()` because two tests now need it.

The names live in one static array, `BrokenContextVariantNames`. A `BrokenContextVariants` property projects them into `object[]` rows for `[MemberData]`. I considered repeating five `[InlineData]` attributes instead. One list feeding both the loop and the theory means a new variant cannot be added to one and forgotten in the other. `System.Linq` is already imported for the `Select`.

I keep the existing fact and do not turn it into the theory. The fact loads all five broken catalogs one after another into the same static state. Only then does it load the shipped text and expect 10 records. That checks that a series of failed loads leaves nothing behind that spoils a later good load. A theory case only runs one failure before the good load. Replacing the fact with the theory would loosen that check. So the fact keeps its shape: `StartGame`, one clear of `StoryContextKinds`, and a loop that clears `contexts` before each load and asserts the same exception types and empty dictionary. Only the source of each broken string changes. It now loops over the names and asks the helper for each text.

The new theory, `EachBrokenContextVariantIsRejectedOnItsOwn`, repeats those steps for a single variant. It calls `StartGame`, reads the shipped text, clears both static dictionaries, and expects the wrapped `FormatException` with `contexts` still empty. It then loads the untouched text and expects 10 from the call and 10 in `contexts.Count`. Ending on the good load means each case also checks recovery after its own failure.

Clearing `StoryContextKinds` matters in the theory just as in the fact. `StartGame` has already loaded the shipped catalog. The duplicate and deleted-record variants are probably detected partly against what is already known, so stale kinds could hide or fake a rejection. I clear both dictionaries before the broken load, in the same order the fact uses.

On edge cases: the helper still splits on `'\n'` after `Trim()`, like the existing code. So the "deleted record" variant still relies on `lines[4] + "\n"` appearing in the shipped text. That holds as long as the catalog has more than five records, and the fact already relies on it since the shipped file has 10. For the parser theory, the indented comment keeps its two leading spaces in the `InlineData`. That case is the one that shows indentation does not hide a comment marker.

The header comment says what the file checks. I extend its sentence about the story-context catalog to say that each dropped line and each broken variant also runs as its own case. The comment that listed the five variants above the old array now sits on the helper, reworded to match the named cases. The comment about reflection wrapping the exception stays in the loop. The closing comment about the untouched text loading all 10 records after every failed load also stays, and it is still true of the fact.

What these tests pin down: every named malformed line yields 0 entries alone, and every named broken catalog is rejected alone with a `FormatException` and leaves no records. The shipped catalog still loads 10 records afterwards, both after each single failure and after the full sequence. No existing assertion is removed or weakened. The mixed parser test and the log-line and hook checks are untouched.

@@ -2,7 +2,8 @@
  * Checks the plugin's translation catalogs. Starting the game must load each catalog with its
  * expected entry counts and install the Harmony hooks that use them. The line-based parser must
  * skip comments, unescape keys and values, let later duplicates win and drop malformed lines. A
- * malformed story-context catalog must be rejected without keeping any of its records. Case
+ * malformed story-context catalog must be rejected without keeping any of its records. Each
+ * dropped line and each broken catalog variant also runs as its own case, so a failure names it. Case
  * variants or evaluated keys that collide must be refused at lookup. Private plugin members are
  * reached by reflection through the host's Call and Static helpers, so a renamed member fails
  * these tests at run time.
@@ -38,6 +39,56 @@
             return Harmony.GetPatchInfo(AccessTools.Method(type, method)).Owners.Contains(ChineseFontPlugin.PluginGuid);
         }
 
+        /// <summary>
+        /// Names of the ways one record of the shipped context catalog is broken.
+        /// </summary>
+        private static readonly string[] BrokenContextVariantNames =
+        {
+            "truncated json", "duplicated first record", "renamed speaker field", "unknown kind", "deleted record"
+        };
+
+        public static IEnumerable<object[]> BrokenContextVariants
+        {
+            get { return BrokenContextVariantNames.Select(variant => new object[] { variant }); }
+        }
+
+        /// <summary>
+        /// Reads the shipped gzipped JSON-lines catalog, the valid baseline that each broken
+        /// variant is built from.
+        /// </summary>
+        private static string ShippedContextCatalog()
+        {
+            using (var resource = typeof(ChineseFontPlugin).Assembly.GetManifestResourceStream("BeaconPinesZH.ContextTranslations.jsonl.gz"))
+            using (var reader = new StreamReader(new GZipStream(resource, CompressionMode.Decompress)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Breaks one record of the shipped catalog in the named way: truncated JSON, a duplicated
+        /// first record, a renamed speaker field, an unknown kind, or a deleted record.
+        /// </summary>
+        private static string BreakContextCatalog(string shipped, string variant)
+        {
+            var lines = shipped.Trim().Split('\n');
+            switch (variant)
+            {
+                case "truncated json":
+                    return shipped.Replace(lines[0], "{\"story\": ");
+                case "duplicated first record":
+                    return shipped.Replace(lines[1], lines[0]);
+                case "renamed speaker field":
+                    return shipped.Replace(lines[2], lines[2].Replace("\"speaker\"", "\"actor\""));
+                case "unknown kind":
+                    return shipped.Replace(lines[3], lines[3].Replace("\"statement\"", "\"shout\""));
+                case "deleted record":
+                    return shipped.Replace(lines[4] + "\n", string.Empty);
+                default:
+                    throw new ArgumentException("Unknown broken catalog variant: " + variant, nameof(variant));
+            }
+        }
+
         [Fact]
         public void AwakeLoadsTheFourCatalogsAndInstallsTheirHooks()
         {
@@ -73,41 +124,59 @@
             Assert.Equal("second", target["key"]);
         }
 
+        [Theory]
+        [InlineData("# note=skipped")]
+        [InlineData("  # indented=skipped")]
+        [InlineData("empty=")]
+        [InlineData("=no source")]
+        [InlineData("no separator")]
+        public void ASkippedOrMalformedLineAddsNothing(string line)
+        {
+            var target = new Dictionary<string, string>();
+            // Each line that the mixed catalog above drops is loaded on its own here, so a line
+            // that starts being accepted is named in the failure.
+            var count = (int)Call(typeof(ChineseFontPlugin), "LoadTranslationStream", Utf8(line + "\n"), target);
+
+            Assert.Equal(0, count);
+            Assert.Empty(target);
+        }
+
         [Fact]
         public void ABrokenContextCatalogIsRejectedWhole()
         {
             StartGame();
-            string shipped;
-            // The shipped gzipped JSON-lines catalog is the valid baseline that each broken
-            // variant is built from.
-            using (var resource = typeof(ChineseFontPlugin).Assembly.GetManifestResourceStream("BeaconPinesZH.ContextTranslations.jsonl.gz"))
-            using (var reader = new StreamReader(new GZipStream(resource, CompressionMode.Decompress)))
-            {
-                shipped = reader.ReadToEnd();
-            }
-            var lines = shipped.Trim().Split('\n');
-            // Each variant breaks one record: truncated JSON, a duplicated first record, a renamed
-            // speaker field, an unknown kind, or a deleted record.
-            var broken = new[]
-            {
-                shipped.Replace(lines[0], "{\"story\": "),
-                shipped.Replace(lines[1], lines[0]),
-                shipped.Replace(lines[2], lines[2].Replace("\"speaker\"", "\"actor\"")),
-                shipped.Replace(lines[3], lines[3].Replace("\"statement\"", "\"shout\"")),
-                shipped.Replace(lines[4] + "\n", string.Empty)
-            };
+            var shipped = ShippedContextCatalog();
             var contexts = Static<Dictionary<string, string>>("StoryContextTranslations");
             Static<Dictionary<string, string>>("StoryContextKinds").Clear();
-            foreach (var catalog in broken)
+            foreach (var variant in BrokenContextVariantNames)
             {
                 contexts.Clear();
                 // Reflection wraps the loader's exception. The inner FormatException together with
                 // the empty dictionary shows that no record read before the bad one was kept.
-                var error = Assert.Throws<TargetInvocationException>(() => Call(Plugin, "LoadStoryContextTranslationStream", Utf8(catalog)));
+                var error = Assert.Throws<TargetInvocationException>(() => Call(Plugin, "LoadStoryContextTranslationStream", Utf8(BreakContextCatalog(shipped, variant))));
                 Assert.IsType<FormatException>(error.InnerException);
                 Assert.Empty(contexts);
             }
             // After every failed load, the untouched text still loads all 10 records.
+            Assert.Equal(10, (int)Call(Plugin, "LoadStoryContextTranslationStream", Utf8(shipped)));
+            Assert.Equal(10, contexts.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenContextVariants))]
+        public void EachBrokenContextVariantIsRejectedOnItsOwn(string variant)
+        {
+            StartGame();
+            var shipped = ShippedContextCatalog();
+            var contexts = Static<Dictionary<string, string>>("StoryContextTranslations");
+            Static<Dictionary<string, string>>("StoryContextKinds").Clear();
+            contexts.Clear();
+            // Loaded on its own, each variant is a separate case, so a variant that starts being
+            // accepted is named in the failure instead of hiding inside the loop above.
+            var error = Assert.Throws<TargetInvocationException>(() => Call(Plugin, "LoadStoryContextTranslationStream", Utf8(BreakContextCatalog(shipped, variant))));
+            Assert.IsType<FormatException>(error.InnerException);
+            Assert.Empty(contexts);
+            // The untouched text still loads all 10 records after this one failure.
             Assert.Equal(10, (int)Call(Plugin, "LoadStoryContextTranslationStream", Utf8(shipped)));
             Assert.Equal(10, contexts.Count);
         }
